When a shop entry cannot be built, the failure says almost nothing. A sub-category header whose sub type has no matching entry crashes with a bare null reference. A bundle with no contents, an item with no category list, or a missing store manager, game database or online utils system fail the same way, or with an error about an unnamed collection. None of these messages says which store type, slot or store id was being built. Each of these failures should explain what is wrong and name the entry involved, so that bad store data can be traced quickly.

The class builds one row of the shop list, and every constructor depends on things it does not own: the store manager singleton, the game database singleton, the online utils system and the fields of a StoreOfflineItem. Today the constructors assume all of these are present and well formed. When one is not, the first member access on it throws. The exception that reaches the caller carries the runtime's generic text and no hint of which row was being built.

The sub-category header constructor is the clearest case. It asks the store manager for the sub-categories of the parent type and takes the first one whose Type equals the requested sub type with FirstOrDefault. Then it reads oo.CategoryId unconditionally. If nothing matches, oo is the default, probably null, and the read throws a NullReferenceException. If the element type were a value type, the default CategoryId would be passed on silently, which is worse. Suppose the parent is StoreType.Tutorial and the sub type has no entry in its list. Today the failure is "Object reference not set to an instance of an object". I want an ArgumentException on the sub parameter that says store type Tutorial has no sub-category of that type and lists the sub-category types it does have, so a data mistake can be spotted from the message alone.

To stay correct whether the elements are classes or structs, I check with Any before looking the entry up, and only then take it with First. A null comparison on oo would not compile if the element were a struct, and Any/First work either way. A null list from GetSubCategoriesFor gets its own InvalidOperationException that names both types, because that is a missing configuration rather than a bad argument.

Both header constructors also reach through StoreManagerComponent.Instance. Headers are built while the store menu assembles its data, and the manager may not exist yet at that point. I add one small private static helper that reads the instance once and throws an InvalidOperationException naming what was being built, such as the header for store type Tutorial, when it is null. The sub-category constructor then uses that one reference for both calls instead of going through the singleton twice. This is not a general guard pattern dropped into the class. The message it produces is the whole point, and it is only used where the shop row needs the manager.

The item constructor gets a null check on itemData first. Today the assignments to StoreItem and Category succeed and the line after them, reading itemData.StoreId, throws a null reference. Now an ArgumentNullException names the parameter and says which category and slot lacked an item. The slot may itself be null, so the message shows a placeholder instead of an empty pair of quotes.

The same constructor reads GameDatabase.Instance up to four times. I read it once into a local. If it is missing, I throw an InvalidOperationException that describes the item by store id, category and slot, and then use the local for the pack lookup and the per-item lookups. The lookups and the branch between pack record and per-item values stay as they are, so a fully working database gives exactly the same Title, Description, ImageURI and ChildId as before.

To keep the wording consistent across the item checks, I add a second private static helper that formats "store item 'id' (category X, slot 'y')". It substitutes a placeholder for a null id or slot. Every item-level message after the itemData check goes through it, so the different failures read alike and are easy to search for.

Copying itemData.Categories into SubCategories currently fails on a null list with the List constructor's own ArgumentNullException, whose parameter name is "collection". That tells the reader nothing about the store item. I check for null first and throw an ArgumentException on itemData that says the described item has no category list. The copy itself and the comment above it stay the same, and the comment remains true.

Bundles are the next gap. When IsBundle is true, the loop enumerates itemData.BundleItems directly, so a bundle flagged without contents throws a null reference from the foreach. Take a bundle whose StoreId is "pack_a", in category Tutorial, slot "s1", with BundleItems null. Today the result is a NullReferenceException. Afterwards it is an ArgumentException saying that store item 'pack_a' (category Tutorial, slot 's1') is marked as a bundle but has no bundle contents.

Inside the loop, a content entry with a null or empty Item id today silently becomes a StoreItemQuantity keyed by nothing. Later inventory or display code then fails far from the cause. I count entries while iterating and reject an empty id with a message that gives its zero-based position and the bundle's description. Quantities and replaced quantities are still passed through unchanged. Only entries that could never be valid are refused. The plain-item branch is untouched.

The promo eligibility check calls OizysManager.GetSystem for the online utils system and immediately calls GetCountryCodeWithCoppaOverride on the result. A missing system is a null reference with no context. I keep the check's behaviour exactly as it is: the same condition, the same "IT" comparison, the same fallback to itemData.IsPromo. I only separate the lookup so that a missing system throws an InvalidOperationException explaining that promo eligibility for the described item cannot be checked. I deliberately do not fall back to assuming an unknown country, because that would quietly turn promos on for players the restriction is meant to cover.

I leave the promotion end date alone. It is already guarded on IsPromo, a non-null Promotion and a non-null end_date, so there is nothing to improve there. The subclass-facing pieces, mItemQuantities and the protected setters, keep their names and shapes. The item-quantity constructor call in the other item data class still compiles as before.

Callers that build rows from good data see no difference. The header row built from a first store and a type, and the item rows built from key/value pairs, get the same values as today. The only change they can notice is the exception type and message when data is bad. A NullReferenceException becomes an ArgumentException, ArgumentNullException or InvalidOperationException, and the null-category case changes from ArgumentNullException to ArgumentException. I expect nothing catches those specific null-reference failures today, but that is worth checking in the store menu code.

Tests should pin down the following. A sub type absent from the parent's list throws ArgumentException with ParamName "sub" and a message containing both type names. A null itemData throws ArgumentNullException for "itemData". A bundle with null contents, and one with an empty content id at position 1, each throw ArgumentException whose message contains the store id and, for the second, "position 1". A null category list throws ArgumentException mentioning the store id. A valid plain item still yields one StoreItemQuantity keyed by its StoreId, with its quantity and replaced quantity unchanged.

@@ -71,13 +71,37 @@
 
         public string ChildId { get; protected set; } = string.Empty;
 
+        /// <summary>
+        /// Returns the store manager, or throws with a message naming what was being built when it
+        /// is not available yet.
+        /// </summary>
+        private static StoreManagerComponent RequireStoreManager(string building)
+        {
+            StoreManagerComponent manager = StoreManagerComponent.Instance;
+            if (manager == null)
+            {
+                throw new InvalidOperationException($"StoreManagerComponent is not available while building the {building}.");
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Describes an item entry for error messages by store id, category and slot.
+        /// </summary>
+        private static string DescribeItem(StoreType type, string slot, string storeId)
+        {
+            string id = storeId ?? "<null>";
+            string slotName = slot ?? "<null>";
+            return $"store item '{id}' (category {type}, slot '{slotName}')";
+        }
+
 
 
         public StoreItemData(StoreType type)
         {
             Category = type;
             IsHeader = true;
-            Title = StoreManagerComponent.Instance.GetTitleByStoreType(type);
+            Title = RequireStoreManager($"header for store type {type}").GetTitleByStoreType(type);
         }
 
         /// <summary>
@@ -88,13 +112,29 @@
         {
             Category = sub;
             IsHeader = true;
-            var subs = StoreManagerComponent.Instance.GetSubCategoriesFor(type);
-            var oo = subs.FirstOrDefault(s => s.Type == sub);
-            Title = StoreManagerComponent.Instance.GetSubCategoryTitleByStoreType(type, oo.CategoryId);
+            var manager = RequireStoreManager($"header for sub-category {sub} of store type {type}");
+            var subs = manager.GetSubCategoriesFor(type);
+            if (subs == null)
+            {
+                throw new InvalidOperationException($"No sub-categories are defined for store type {type}; cannot build the header for sub-category {sub}.");
+            }
+            if (!subs.Any(s => s.Type == sub))
+            {
+                string known = string.Join(", ", subs.Select(s => s.Type.ToString()));
+                throw new ArgumentException($"Store type {type} has no sub-category of type {sub}. Known sub-categories: [{known}].", nameof(sub));
+            }
+            var oo = subs.First(s => s.Type == sub);
+            Title = manager.GetSubCategoryTitleByStoreType(type, oo.CategoryId);
         }
 
         public StoreItemData(StoreType type, string slot, StoreOfflineItem itemData)
         {
+            if (itemData == null)
+            {
+                string slotName = slot ?? "<null>";
+                throw new ArgumentNullException(nameof(itemData), $"Cannot build a store entry for category {type}, slot '{slotName}' without a StoreOfflineItem.");
+            }
+
             StoreItem = itemData;
             Category = type;
             StoreId = itemData.StoreId;
@@ -102,10 +142,16 @@
             OldCost = itemData.ReplacedPrice;
             Currency = itemData.Currency;
 
+            var database = GameDatabase.Instance;
+            if (database == null)
+            {
+                throw new InvalidOperationException($"GameDatabase is not available while building {DescribeItem(type, slot, StoreId)}.");
+            }
+
             StorePackItem item;
             // A pack record supplies title, description, image and ChildId together; otherwise
             // ChildId stays empty.
-            if ((item = GameDatabase.Instance.TryGetPackItem(StoreId)) != null)
+            if ((item = database.TryGetPackItem(StoreId)) != null)
             {
                 Title = item.LocSingular;
                 Description = item.LocDescription;
@@ -114,21 +160,35 @@
             }
             else
             {
-                Title = GameDatabase.Instance.GetItemTitle(StoreId);
-                Description = GameDatabase.Instance.GetItemDescription(StoreId);
-                ImageURI = GameDatabase.Instance.GetItemImage(StoreId);
+                Title = database.GetItemTitle(StoreId);
+                Description = database.GetItemDescription(StoreId);
+                ImageURI = database.GetItemImage(StoreId);
             }
 
             // Copied, so later edits to SubCategories don't touch the source item's list.
+            if (itemData.Categories == null)
+            {
+                throw new ArgumentException($"{DescribeItem(type, slot, StoreId)} has no category list.", nameof(itemData));
+            }
             SubCategories = new List<string>(itemData.Categories);
             Slot = slot;
             // Bundles add one quantity per contained item with its own id. A plain item adds one
             // quantity keyed by its StoreId.
             if (itemData.IsBundle)
             {
+                if (itemData.BundleItems == null)
+                {
+                    throw new ArgumentException($"{DescribeItem(type, slot, StoreId)} is marked as a bundle but has no bundle contents.", nameof(itemData));
+                }
+                int position = 0;
                 foreach (BundleItem bundle in itemData.BundleItems)
                 {
+                    if (string.IsNullOrEmpty(bundle.Item))
+                    {
+                        throw new ArgumentException($"{DescribeItem(type, slot, StoreId)} has a bundle content without an item id at position {position}.", nameof(itemData));
+                    }
                     mItemQuantities.Add(new StoreItemQuantity(bundle.Item, bundle.Quantity, bundle.ReplacedQuantity));
+                    position++;
                 }
             }
             else
@@ -138,7 +198,12 @@
 
             // Profile Data might not be available yet, is set late in PPC
             ProfileFields profileData = PlayerProfile.Instance?.ProfileFieldsData;
-            string countryCode = OizysManager.GetSystem<lannelia.OnlineLibsUtilsSystem>().GetCountryCodeWithCoppaOverride();
+            var onlineUtils = OizysManager.GetSystem<lannelia.OnlineLibsUtilsSystem>();
+            if (onlineUtils == null)
+            {
+                throw new InvalidOperationException($"OnlineLibsUtilsSystem is not available, so the promo eligibility of {DescribeItem(type, slot, StoreId)} cannot be checked.");
+            }
+            string countryCode = onlineUtils.GetCountryCodeWithCoppaOverride();
             // Promos are suppressed only when profile data exists, the player is age-restricted
             // and the country code is "IT"; otherwise the item's flag is used.
             if (profileData != null && profileData.IsPlayerAgeRestricted() && countryCode == "IT")
